The diagonal stiffener capacities assume each plate keeps its full width right to its ends. In practice the inner corners are often cut back to clear the column root radius, so less steel meets the column there and the reported tension capacity is too high. Compression has the same blind spot, since only buckling is considered. Let a caller state the size of that corner cut, and have both capacities account for the reduced section at the ends. Stiffeners for which no cut is stated must give exactly today's results, and a negative size should be refused.

The tension capacity today is GetStiffenerGrossArea() times MaterialFy, and the gross area is two plates of Thickness by full Width. That is right in the middle of the stiffener, but a plate whose inner corner is cut back to clear the root radius is narrower where it meets the column. The class has no way to be told about that cut, so the figure it gives for such a plate is higher than the end section can deliver.

Compression is affected differently. The present code returns whatever GetPlateBucklingCapacity gives for the length, gross area and inertia. Buckling is a property of the whole strut, so the gross section is the right input and a small cut at each end should not alter it. What is missing is the separate limit that the end section cannot carry more than its own area times yield. For a stocky stiffener, where buckling barely reduces the strength, that limit can govern.

I therefore want one optional dimension, CornerSnipe, with a default of zero. From it I derive a net area using Width minus the snipe, and an end capacity as net area times MaterialFy. Tension returns that end capacity. Compression still computes buckling from the same six arguments, then takes the end capacity if it is the smaller of the two. Only one corner per plate is lost at any one end, so the deduction is a single snipe from each width, not two.

Take plates 10 thick and 100 wide with a yield strength of 275. The present lines give an area of 2000 and a tension capacity of 550000, whatever the corners look like. With a snipe of 15 the net width is 85, the net area is 1700 and the capacity becomes 467500. With the snipe left at zero, the net width is 100 and the answer is 550000 again.

For compression with the same plates, suppose the design code returns a buckling capacity of 500000. Today that is the result. With a snipe of 15 the end section limits it to 467500. If buckling gave 400000 instead, it would stay at 400000 because buckling is already the lower figure. I only make the comparison when the snipe is greater than zero. Otherwise the result would depend on GetPlateBucklingCapacity never exceeding gross area times yield, which is probably true but is not something I need to assume just to leave existing designs alone.

An alternative is to shrink the area passed to the buckling call, or to change the gross area itself. I reject both. The gross area feeds the strut calculation, and reducing it there would treat a local cut as though it ran the full length, mixing two separate checks. Adding a constructor argument is also possible, but a settable property matches how UnreinforcedColumnWebPanelShearCapacity is already supplied, and it leaves the builders that construct this class untouched.

Input needs a little care. A negative snipe would widen the plate and raise the capacity, which is unsafe, so the setter throws ArgumentOutOfRangeException. I write the test as a negated greater-or-equal so that NaN is refused as well. I do not reject a snipe as large as Width in the setter, because the plate width may be altered afterwards, probably while sizes are being tried, and a check made at assignment would then be stale. Instead the net width is floored at zero whenever the area is computed, so an oversized snipe means no capacity and never a negative one. How the report presents a demand against a zero capacity still has to be checked.

The units follow the existing dimensions: the snipe is subtracted directly from Width, so it has to be given in the same length unit. I say so on the property, because a bare millimetre number would be wrong if the global length unit were something else. I also keep the end capacity as a nullable double, like the two capacity methods, so a missing buckling value simply passes through: the lifted comparison is false and the buckling result is returned unchanged.

The effect reaches callers through DiagonalTensionCapacity and DiagonalCompressionCapacity. The column panel zone designer takes the smaller of those two together with the slope angle, so a stated snipe should also lower the shear it credits to the stiffeners, which is the consistent outcome. No caller sets the snipe yet, so nothing moves until one does. The header comment should mention the new input too, since it is where the class explains what has to be assigned.

Tests should pin the default first: with no snipe, tension equals gross area times yield and compression equals the design code's value exactly. Then a snipe of 15 on the plates above should give 467500 in tension, and compression should be checked once with buckling governing and once with the end section governing. Two more cases cover the limits: a snipe equal to or greater than the width gives zero tension capacity, and assigning a negative number or NaN throws and leaves the previous value in place.

@@ -5,6 +5,8 @@
  * routed to either the tension or the compression demand, depending on the sign pattern of the
  * flange forces, so the other demand is zero. UnreinforcedColumnWebPanelShearCapacity must be
  * assigned before any capacity report, because the demand reads it through .Value.
+ * CornerSnipe is optional: when set, it reduces the plate width at the stiffener ends, which
+ * lowers the tension capacity and puts an upper limit on the compression capacity.
  */
 using General.Core;
 using System;
@@ -42,6 +44,11 @@
         /// </summary>
         double? m_unreinforcedColumnWebPanelShearCapacity;
 
+        /// <summary>
+        /// Corner cut from each plate at its ends; zero means the plates keep their full width.
+        /// </summary>
+        double m_cornerSnipe = 0.0;
+
         readonly ConnectionDesigner m_designer;
 
         protected RCapacity ReportDiagonalStiffenerTensionCapacity()
@@ -60,6 +67,21 @@
         {
             // Two plates of Thickness by Width: 10 × 100 gives 2 × 10 × 100 = 2000.
             return 2.0 * m_diagonalShearStiffenerInfo.Thickness * m_diagonalShearStiffenerInfo.Width;
+        }
+
+        double GetStiffenerNetArea()
+        {
+            // Each plate loses one corner at an end: 10 × 100 with a snipe of 15 gives
+            // 2 × 10 × 85 = 1700. A snipe wider than the plate leaves no area.
+            double lNetWidth = Math.Max(m_diagonalShearStiffenerInfo.Width - m_cornerSnipe, 0.0);
+            return 2.0 * m_diagonalShearStiffenerInfo.Thickness * lNetWidth;
+        }
+
+        double? GetStiffenerEndCapacity()
+        {
+            // Net area times yield strength: 2000 × 275 = 550000 in the same unit system when
+            // there is no snipe.
+            return GetStiffenerNetArea() * m_diagonalShearStiffenerInfo.MaterialFy;
         }
 
         double GetStiffenerInertiaYY()
@@ -133,15 +155,25 @@
 
         protected double? GetDiagonalStiffenerTensionCapacity()
         {
-            // Gross area times yield strength: 2000 × 275 = 550000 in the same unit system.
-            return GetStiffenerGrossArea() * m_diagonalShearStiffenerInfo.MaterialFy;
+            // The narrowest section, at the stiffener ends, governs in tension.
+            return GetStiffenerEndCapacity();
         }
 
         protected double? GetDiagonalStiffenerCompressionCapacity()
         {
             // Buckling capacity comes from the design code, using the stiffener's length with the
-            // area and inertia computed above.
-            return  m_designCode.GetPlateBucklingCapacity(m_diagonalShearStiffenerInfo.Thickness, m_diagonalShearStiffenerInfo.Length, GetStiffenerGrossArea(), GetStiffenerInertiaYY(), m_diagonalShearStiffenerInfo.MaterialFy, m_diagonalShearStiffenerInfo.MaterialE);
+            // gross area and inertia computed above; the snipes are local and do not affect it.
+            double? lBucklingCapacity = m_designCode.GetPlateBucklingCapacity(m_diagonalShearStiffenerInfo.Thickness, m_diagonalShearStiffenerInfo.Length, GetStiffenerGrossArea(), GetStiffenerInertiaYY(), m_diagonalShearStiffenerInfo.MaterialFy, m_diagonalShearStiffenerInfo.MaterialE);
+            if (m_cornerSnipe > 0.0)
+            {
+                // The reduced ends cannot pass on more than their own yield capacity.
+                double? lEndCapacity = GetStiffenerEndCapacity();
+                if (lEndCapacity < lBucklingCapacity)
+                {
+                    return lEndCapacity;
+                }
+            }
+            return lBucklingCapacity;
         }
 
         public TDiagonalShearStiffenerDesignerBS(SupportBeamDesignLoadsMomentConnectionsBS loads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, TDesignCodeBS designCodeBS, DesignParametersBS DesignParameters, RDiagonalStiffenersInfo diagonalShearStiffenerInfo)
@@ -213,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Size of the corner cut from each plate to clear the column root radius, in the same
+        /// length unit as the plate width. Defaults to zero.
+        /// </summary>
+        public double CornerSnipe
+        {
+            get
+            {
+                return m_cornerSnipe;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative sizes.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner snipe cannot be negative.");
+                }
+                m_cornerSnipe = value;
+            }
+        }
+
         public double? UnreinforcedColumnWebPanelShearCapacity
         {
             get
